Each presence entry repeats the user id it is already filed under, as well as the name and arrival time that make up what callers receive. A heartbeat then walks the same viewers twice, once to expire stale ones and again to build the answer. Hold each fact once and settle each viewer's fate in one place. Expiry, arrival order and returned values must stay as they are.

Entry carries UserId, UserName, Since and LastSeen. The bucket is already keyed by user id, so UserId is a second copy whose only job is to let the final query filter out the caller. UserName and Since are exactly the two members of Viewer, so the query also has to rebuild a Viewer from each entry. None of this is wrong in its results, but it spreads one small decision, whether a viewer is expired, the caller, or someone to report, over a sweep and a separate query that must be read together.

I want Entry to be just a Viewer plus LastSeen. A first heartbeat stores a new Viewer with now as its Since, and a refresh copies the stored Viewer with the new name and stamps LastSeen, so Since still survives every refresh. The sweep then does the whole job: an expired entry is removed, and otherwise any key other than the caller's contributes its Viewer to the list. Viewer is a positional record with init-only members and a refresh makes a copy, so handing out the stored instance does not let a later heartbeat alter a result already returned.

I considered only dropping UserId and filtering the existing query on the pair's key. That removes one copy but keeps the second walk and the field-by-field mapping. Sorting the collected list in place with List.Sort is also tempting, but that sort is unstable, while OrderBy keeps entries with equal Since in the order they were met. I keep OrderBy and finish with ToArray, so the result is still an array sorted by Since.

Take a heartbeat from u1 at 12:00:30, with u2 last seen at 12:00:10 and u3 at 12:00:09. Today the sweep keeps u2, because exactly 20 seconds is not greater than Ttl, and removes u3 at 21 seconds; the query then skips u1 and returns u2 alone. In the single pass u3 takes the removal branch, u1 matches neither branch, and u2 is collected, so the answer is again u2 with its original Since. If u1 is alone, both forms return an empty array.

The one difference is in overlapping calls. Today the query reads the bucket again after the sweep, so it can pick up a viewer who arrives or drops out in between; the single pass reports what it met while walking. That shifts such a viewer's appearance or disappearance to the caller's next heartbeat at most, which I accept because presence is refreshed by repeated beats anyway. The endpoint calls Heartbeat with an id, user id, name and the clock's time, and that signature does not move. Tests should pin the 20 and 21 second cases, the caller's absence from their own result, and a renamed viewer who keeps both their place in the order and their Since.

@@ -32,11 +32,12 @@
         // heartbeats. Only the name and LastSeen are refreshed.
         bucket.AddOrUpdate(
             userId,
-            _ => new Entry(userId, userName, now, now),
-            (_, existing) => existing with { UserName = userName, LastSeen = now });
+            _ => new Entry(new Viewer(userName, now), now),
+            (_, existing) => new Entry(existing.Viewer with { UserName = userName }, now));
 
-        // Prune expired entries on the same check. Cheap because viewer counts
-        // per open table are tiny.
+        // One pass over the same check: prune expired entries and collect everyone
+        // else but the caller. Cheap because viewer counts per open table are tiny.
+        var others = new List<Viewer>();
         foreach (var (uid, entry) in bucket)
         {
             // The comparison is strict, so an entry exactly 20s old survives this sweep. The
@@ -45,13 +46,14 @@
             {
                 bucket.TryRemove(uid, out _);
             }
+            else if (uid != userId)
+            {
+                others.Add(entry.Viewer);
+            }
         }
 
-        return bucket.Values
-            .Where(e => e.UserId != userId)
-            .OrderBy(e => e.Since)
-            .Select(e => new Viewer(e.UserName, e.Since))
-            .ToArray();
+        // OrderBy is stable, so viewers with the same Since keep the order they were met in.
+        return others.OrderBy(v => v.Since).ToArray();
     }
 
     /// <summary>Removes the caller immediately so the remaining viewers drop their
@@ -66,7 +68,9 @@
         }
     }
 
-    private sealed record Entry(string UserId, string UserName, DateTimeOffset Since, DateTimeOffset LastSeen);
+    /// <summary>What the other viewers get to see, plus the last beat for the TTL.
+    /// The user id is the key the entry is stored under and is not repeated here.</summary>
+    private sealed record Entry(Viewer Viewer, DateTimeOffset LastSeen);
 
     public sealed record Viewer(string UserName, DateTimeOffset Since);
 }
